The boss loses its health in three bars of a third each, but nothing about its attacks changes as the bars go. From arrival to death it hurts the player by the same Dph every AttackInterval seconds, so the last bar plays exactly like the first. Level designers want to tune each boss so it grows more dangerous as its bars fall, attacking more often and harder, with a floor on how fast it may attack. Bosses that are not tuned must behave exactly as they do now.

Once the boss reaches StandPos, IsReady is set. From then on Update adds the frame's delta to AttackTime, and when AttackTime reaches AttackInterval it resets the counter and calls EnemyBase.HurtPlayer(Dph). Neither value ever changes. RefreshHp already works out which third is being lost. It computes idx from 1 to 3 and passes it to SetBossHpInfo. That phase information goes only to the UI, though, so the fight cannot react to it. The need is simply that the attack loop cannot see which bar the boss is on.

My plan is to keep that information next to the boss. RefreshHp will store idx - 1 in a protected BarsLost field. The attack loop will then ask two small protected virtual methods for the current interval and the current damage instead of reading AttackInterval and Dph directly. Three public tuning fields go alongside Dph and AttackInterval. EnrageInterval multiplies the interval once for each bar lost. EnrageDph multiplies the damage the same way. MinAttackInterval sets the floor.

I am not adding per-bar arrays of intervals and damages, even though the three bars suggest them. They are fiddlier to fill in the inspector, and they need length checks. I am also not hooking a separate event for each phase change. One multiplier per bar lost covers the wanted scaling with a single number for each stat. Making the methods virtual also lets a boss subclass replace the curve, since the class already uses virtual hooks like Start, Update, BeHit and FromOutSide.

Defaults have to leave current bosses untouched. With EnrageInterval and EnrageDph at 1, Mathf.Pow(1, n) is 1, so the damage is exactly Dph. The interval becomes Mathf.Max(Mathf.Min(AttackInterval, MinAttackInterval), AttackInterval). That is AttackInterval whatever the floor is, because the Min term can never exceed AttackInterval. The Min term matters for the floor as well. A boss whose own AttackInterval is already shorter than MinAttackInterval, say 0.2 against 0.5, keeps its 0.2 rather than being slowed to 0.5. So the floor limits only the speed-up from enraging, never the base tuning. The boss test that expects the player's health to drop by exactly boss.Dph after one attack still holds.

Here is a worked example with AttackInterval 3, Dph 5, EnrageInterval 0.75 and EnrageDph 1.5. Today every attack is 5 damage every 3 seconds. With the change, the first bar stays at 3 seconds and 5 damage. The second bar gives 2.25 seconds and 7.5 damage. The third gives 1.6875 seconds and 11.25 damage. If EnrageInterval were 0.1, the third bar would compute 0.03 seconds, and the floor would lift it to 0.5.

Now the bounds of BarsLost. Start sets Hp to MaxHp before calling RefreshHp, so idx is 1 and BarsLost is 0. At zero health, (MaxHp - Hp) / third is 3, so idx would be 4, but the Mathf.Min caps it at 3 and BarsLost never goes past 2. The field also starts at 0, so it is sane even before Start runs. When the boss crosses a bar with AttackTime already past the new, shorter interval, it attacks on the next frame. I think that is acceptable, and it even signals the change of phase. After death, Update returns early on isDead, so no enraged attack follows the killing shot.

The summary above Dph says the boss hurts the player by Dph every AttackInterval seconds. That stays true only for the first bar, so I will reword it and document the new fields next to it. No caller changes. The code that spawns the boss, the tornado trigger and the weapon code use only Instance, isDead, CantHit, FromOutSide, BeHit, StandPos and Dph, and none of those change.

A test should pin down two things. First, with default fields the damage and timing stay the same on every bar: after BeHit takes the boss below two thirds, one interval still costs exactly Dph. Second, with an EnrageDph of 2 and a hit that drops the boss into its second bar, the next attack costs 2 × Dph and comes after AttackInterval × EnrageInterval seconds. A case that drives the computed interval below MinAttackInterval should show it clamped to that floor.

@@ -28,15 +28,30 @@
     public bool ComeInAtStart = true;
 
     /// <summary>
-    /// At its place it hurts the player by Dph every AttackInterval seconds.
+    /// At its place it hurts the player by Dph every AttackInterval seconds while its first bar
+    /// lasts.
     /// </summary>
     public float Dph = 5f;
     public float AttackInterval = 3f;
+
+    /// <summary>
+    /// For each health bar lost, the interval is multiplied by EnrageInterval and the damage by
+    /// EnrageDph; 1 keeps the boss as it came in. Enraging never brings the interval under
+    /// MinAttackInterval, nor under AttackInterval if that is already shorter.
+    /// </summary>
+    public float EnrageInterval = 1f;
+    public float EnrageDph = 1f;
+    public float MinAttackInterval = 0.5f;
 
     protected float Hp;
     protected bool IsComing = false;
     protected bool IsReady = false;
     protected float AttackTime;
+
+    /// <summary>
+    /// Health bars already lost (0 to 2), kept by RefreshHp.
+    /// </summary>
+    protected int BarsLost = 0;
 
     protected static BossBase _inst = null;
     public static BossBase Instance
@@ -105,10 +120,10 @@
         else if (IsReady)
         {
             AttackTime += dt;
-            if (AttackTime >= AttackInterval)
+            if (AttackTime >= CurrentAttackInterval())
             {
                 AttackTime = 0f;
-                EnemyBase.HurtPlayer(Dph);
+                EnemyBase.HurtPlayer(CurrentDph());
             }
         }
     }
@@ -138,12 +153,30 @@
     }
 
     /// <summary>
+    /// The seconds between attacks now, changed by EnrageInterval for each bar lost.
+    /// </summary>
+    protected virtual float CurrentAttackInterval()
+    {
+        float interval = AttackInterval * Mathf.Pow(EnrageInterval, BarsLost);
+        return Mathf.Max(Mathf.Min(AttackInterval, MinAttackInterval), interval);
+    }
+
+    /// <summary>
+    /// The damage of the next attack, changed by EnrageDph for each bar lost.
+    /// </summary>
+    protected virtual float CurrentDph()
+    {
+        return Dph * Mathf.Pow(EnrageDph, BarsLost);
+    }
+
+    /// <summary>
     /// The bar of the third now being lost, and the health left in percent.
     /// </summary>
     protected void RefreshHp()
     {
         float third = MaxHp / 3f;
         int idx = Mathf.Min(3, Mathf.FloorToInt((MaxHp - Hp) / third) + 1);
+        BarsLost = idx - 1;
         UIBattleManager.Instance.SetBossHpInfo(idx, (Hp - (3 - idx) * third) / third);
         UIBattleManager.Instance.SetBossHpProc(Hp / MaxHp);
     }
